The low-power cloud debug page reads its data-point JSON file only when the user picks it through the Browse dialog. When someone edits that file on disk, for example to fix the product key or change the data points, the only way to apply the change is to browse to the same file again. That is tedious during a debug session. Please add a way to reload the currently loaded data-point file in place. It should check and publish the file exactly as Browse does. If no file is loaded yet, it should fall back to choosing one. If the file has been deleted since it was loaded, it should say so instead of failing obscurely.

Today the data-point file enters the view model only through Browse. Browse asks FileHelp.BrowseRetFilePath for a path, returns if the dialog is cancelled, then stores the path in DataModel.DataPointPath and parses it with Function.JsonDiserialData<DpModel>. After that it checks Pro_Key, copies it into DataModel.Pid, sends the model on DataPointName and DataModel.DataPointListControlName, hands it to dataBLL.DataPoint, and sets IsCanStart from the stored port state. The path is kept after a successful load, but nothing ever reads it back. So after an edit on disk, the path the page already knows is useless until the user walks the dialog to it again.

The fix is to make the loading half of Browse reusable and give it a second entry point. I will split Browse at the point where it has a path. The dialog and the cancel check stay in Browse. Everything from assigning DataModel.DataPointPath onwards moves, unchanged, into a private LoadDataPoint(string path). Because that body moves verbatim, the parse-error branch (SchemaWn, clearing path and dataPoint), the ProKeyNull branch, the two messenger sends and the IsCanStart rule behave exactly as before for Browse. The summary that described Browse's clearing rules now belongs on LoadDataPoint. Browse gets a shorter summary that says a cancelled dialog leaves the current file in place, which is true of the early return.

The new entry point is ReloadDataPoint, exposed as ReloadDataPointCommand. It uses the same pattern as every other command here: a private RelayCommand field and a property whose getter returns the field or a new RelayCommand bound to the method. The view will need to bind a button to that property name, so it is the one new name outside the class that matters. No existing property, command or message token is renamed. The constructor call in the view model locator and the UnRegister call from the user control are unaffected.

ReloadDataPoint reads DataModel.DataPointPath and handles three cases. If the path is empty, nothing has been loaded, or the last load failed and cleared it. In that case reloading has nothing to work from, and the helpful reading of the click is "load a file", so it calls Browse. If the path is set but File.Exists is false, the file was moved or deleted after loading. Handing that path to JsonDiserialData would probably throw and surface as SchemaWn, which tells the user the schema is wrong when the real problem is that the file is gone. So this case shows the existing FileNull text through MessengerCmd.SendCommonMessageShow, the same channel and key ImportOtaFile already uses. Otherwise it calls LoadDataPoint with the stored path.

For the missing-file case I also clear DataModel.DataPointPath and dataPoint. That matches the rule Browse already documents, that a failed load leaves no half-loaded file. It also means a second click on reload falls through to Browse rather than repeating the same error. I deliberately leave DataModel.Pid, IsCanStart and dataBLL.DataPoint as they are on that path. That is also what the existing failure branches in Browse do, and changing it only for reload would make the two ways of loading disagree.

One alternative is a CanExecute predicate on the command that disables reload when no path is set. I am not taking it. Whether MvvmLight re-queries CanExecute automatically depends on which build of the library the project uses, so the button could stay disabled after a successful Browse. Falling back to Browse avoids that question entirely and still does something useful. Another alternative is a file watcher that reloads automatically. That would fire while an editor is half-way through saving and would resend the data point on both tokens without the user asking, which is too intrusive for a debug tool.

There is one subtlety with a running session. Start copies DataModel.Pid into dataBLL.Pid once, before dataBLL.Start. A reload during a session therefore updates DataModel.Pid and dataBLL.DataPoint but not dataBLL.Pid. Browse behaves exactly the same way today, since it also does not check isStart. Reload is just Browse without the dialog, so I keep that behaviour instead of inventing a special rule. The new Pid takes effect at the next Start, as it does after a Browse.

Two comments become inaccurate and need mending. The class header says Start is only enabled once Browse has loaded a data-point file; it should say a file loaded by Browse or reloaded in place. In OpenMcuSever, the comment beside the IsCanStart assignment says Browse supplies the Pid and that Browse enables Start when it runs after the port opens. The code that does that now lives in LoadDataPoint and is reached from both commands, so the comment should say so. The assignment itself does not change.

Take a concrete example. The user has loaded a file whose Pro_Key is "abc", the port is open, and IsCanStart is true. They edit the file so Pro_Key becomes "def". Under the present code, DataModel.Pid stays "abc" and the data-point list keeps the old points until they browse to the file again. Under the new code, one click on reload parses the same path, sets Pid to "def", sends the new DpModel on both tokens, assigns dataBLL.DataPoint, and recomputes IsCanStart as true from serialPortModel.comPortstate.

A second example: the user loaded the file, then deleted it, and clicks reload. The path is non-empty, File.Exists is false, so the FileNull text is shown and DataPointPath and dataPoint become null. If the user had instead edited the file to contain an empty Pro_Key, LoadDataPoint would show ProKeyNull and clear the path and dataPoint, exactly as Browse does today for such a file.

A test should check the following. Browse with a cancelled dialog changes nothing. Reload with an empty DataPointPath reaches the dialog. Reload with a missing file sends FileNull and clears both fields while leaving Pid alone. Reload with a valid file produces the same Pid, messenger sends and IsCanStart as a Browse of that path. A malformed file under reload yields SchemaWn and a cleared path, identical to Browse.

@@ -3,9 +3,10 @@
  * constructor fills DataModel with defaults and localized drop-down lists, then hands it to a
  * LowPowerCloudBLL, which does the actual traffic. Register wires messenger channels: a
  * serial-port message opens or closes the port server, data-point reports and cached frames are
- * forwarded to the BLL, and a language change rebuilds the lists. Start is only enabled once
- * Browse has loaded a data-point file that supplies the Pid and a port is open. The commands then
- * toggle the session and run the status, query and OTA actions through the BLL.
+ * forwarded to the BLL, and a language change rebuilds the lists. Start is only enabled once a
+ * data-point file, chosen with Browse or read again in place with ReloadDataPoint, has supplied
+ * the Pid and a port is open. The commands then toggle the session and run the status, query and
+ * OTA actions through the BLL.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Help;
@@ -48,6 +49,7 @@
 
         private RelayCommand _startCommand;
         private RelayCommand _browseCommand;
+        private RelayCommand _reloadDataPointCommand;
 
         private RelayCommand _queryProInfoCommand;
         private RelayCommand _sendDevNetStatusCommand;
@@ -219,9 +221,9 @@
                     dataBLL.PortSever.Start();
                     CommonPara.SetCommunicationServer(dataBLL.PortSever);
                 }
-                // Start is enabled only when a Pid exists, which Browse supplies. If the port is
-                // opened after Browse, this line enables it; if Browse runs after the port opens,
-                // Browse does.
+                // Start is enabled only when a Pid exists, which loading a data-point file (Browse
+                // or ReloadDataPoint) supplies. If the port is opened after the file is loaded, this
+                // line enables it; if the file is loaded after the port opens, LoadDataPoint does.
                 DataModel.IsCanStart = !string.IsNullOrEmpty(DataModel.Pid);
             }
             else
@@ -288,6 +290,7 @@
         /// </summary>
         public RelayCommand StartCommand { get { return _startCommand ?? new RelayCommand(Start); } set { _startCommand = value; } }
         public RelayCommand BrowseCommand { get { return _browseCommand ?? new RelayCommand(Browse); } set { _browseCommand = value; } }
+        public RelayCommand ReloadDataPointCommand { get { return _reloadDataPointCommand ?? new RelayCommand(ReloadDataPoint); } set { _reloadDataPointCommand = value; } }
 
         public RelayCommand QueryProInfoCommand { get { return _queryProInfoCommand ?? new RelayCommand(QueryProInfo); } set { _queryProInfoCommand = value; } }
         public RelayCommand SendDevNetStatusCommand { get { return _sendDevNetStatusCommand ?? new RelayCommand(SendDevNetStatus); } set { _sendDevNetStatusCommand = value; } }
@@ -345,8 +348,8 @@
         }
 
         /// <summary>
-        /// Loads a data-point JSON file chosen by the user. On a parse error or an empty Pro_Key,
-        /// both the path and dataPoint are cleared, so no half-loaded file remains.
+        /// Lets the user choose a data-point JSON file and loads it through LoadDataPoint. A
+        /// cancelled dialog leaves the current file in place.
         /// </summary>
         private void Browse()
         {
@@ -356,6 +359,42 @@
                 return;
             }
 
+            LoadDataPoint(path);
+        }
+
+        /// <summary>
+        /// Reads the data-point file at DataModel.DataPointPath again, so edits made to it on disk
+        /// take effect without choosing it again. With no file loaded it behaves like Browse. A
+        /// file that has since been deleted shows FileNull and is dropped, like a file that fails
+        /// to parse; the Pid and Start state are left as they were.
+        /// </summary>
+        private void ReloadDataPoint()
+        {
+            var path = DataModel.DataPointPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                Browse();
+                return;
+            }
+
+            if (!File.Exists(path))
+            {
+                DataModel.DataPointPath = null;
+                dataPoint = null;
+                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["FileNull"].ToString(), MessengerCmd.SendCommonMessageShow);
+                return;
+            }
+
+            LoadDataPoint(path);
+        }
+
+        /// <summary>
+        /// Loads a data-point JSON file, for both Browse and ReloadDataPoint. On a parse error or
+        /// an empty Pro_Key, both the path and dataPoint are cleared, so no half-loaded file
+        /// remains.
+        /// </summary>
+        private void LoadDataPoint(string path)
+        {
             DataModel.DataPointPath = path;
             try
             {
